Reading a clock gauge style from XML does more work than the format needs. The style runs once for every clock gauge that is read, yet it starts a full XPath query for each of its two sections, only to pick a direct child by name. Make reading cheaper in time and allocations, while the same files still give the same frame and the same hands in the same order.

FromXml needs two things from the node it receives: the Frame element and the Cursors element, both direct children. At present it gets each through SelectSingleNode, so every call parses an XPath expression, creates a navigator over the document and runs an iterator, twice per style. The method also fetches xmlNode.ChildNodes at the top into a variable that is overwritten before anyone reads it, as its own comment admits. ClockGaugeConfiguration passes its own XML reading on to this method, and the dashboard code reads a configuration when it creates a clock item, so the cost probably repeats for every clock on a dashboard that is being opened.

A plain walk over the siblings is enough, because neither path has more than one step. I put it in a small private helper, FindChildElement, which starts at FirstChild and follows NextSibling until it finds a match. The string indexer on XmlNode would be shorter, but it compares the qualified name and ignores the namespace, so it would accept a Frame element in a default namespace that the XPath name test rejects. Caching compiled XPathExpression objects would save the parsing but keep the navigator and iterator. A single loop that collects both nodes would save a few node visits at the price of more state in FromXml, and with so few children that is not worth it.

The helper has to match what an unprefixed XPath name selects: an element, with that local name, in no namespace, and the first one if there are several. Hence the three conditions on NodeType, LocalName and NamespaceURI. Comments and whitespace nodes are passed over. A missing section still gives null, so the existing null checks keep the current frame or hands. The one theoretical difference is a section that sits inside an unexpanded entity reference, which XPath looks through and a sibling walk does not; I accept that for style XML.

Take a node whose children are Version, Frame and Cursors, with three children under Cursors. Today that means two XPath queries, and then the loop adds three hands. With the helper, the first lookup returns at the second child and the second lookup at the third child, and the loop again adds three hands. For an empty Cursors element, children.Item(0) is null today and node.FirstChild is null afterwards, so the list is cleared and stays empty in both cases. Frame is still read before the hands are cleared, so a failure while reading the frame leaves the hands alone as it does now.

A test should pin down the selection rules: sections in reverse order, a missing Frame, a missing Cursors, an empty Cursors, a duplicate Frame where the first one wins, and a Frame in a foreign namespace that is ignored. It should also check that the hands keep their document order.

@@ -140,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Finds the first direct child element with the given local name and no namespace, or null.
+		/// This is the match an unprefixed XPath name gives, without the cost of an XPath query.
+		/// </summary>
+		static XmlNode FindChildElement(XmlNode parent, string name)
+		{
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType == XmlNodeType.Element
+					&& child.LocalName == name
+					&& child.NamespaceURI.Length == 0)
+					return child;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Writes the gauge's style properties to an XML stream.
 		/// </summary>
 		/// <param name="writer"></param>
@@ -167,23 +184,19 @@
 		/// <param name="cultureInfo"></param>
 		public override void FromXml(XmlNode xmlNode, System.Globalization.CultureInfo cultureInfo)
 		{
-			// The initial children value is replaced before use.
-			XmlNodeList children = xmlNode.ChildNodes;
-
-			XmlNode node = xmlNode.SelectSingleNode("Frame");
+			XmlNode node = FindChildElement(xmlNode, "Frame");
 			if (node != null)
 				_frame.FromXml(node, cultureInfo);
 
-			node = xmlNode.SelectSingleNode("Cursors");
+			node = FindChildElement(xmlNode, "Cursors");
 			if (node != null)
 			{
 				// Saved hands replace the existing list rather than merging with it; an empty
 				// Cursors element leaves no hands.
 				_cursors.Clear();
-				children = node.ChildNodes;
 				// Walking by NextSibling visits every child node, so each child of Cursors becomes
 				// a hand.
-				node = children.Item(0);
+				node = node.FirstChild;
 				while (node != null)
 				{
 					GaugeCursor cursor = new GaugeCursor();
